Many checks in the delivery note and invoice tests pack several unrelated values into one unnamed tuple, or join two conditions with &&. When one of these checks fails, the reader has to count positions to learn which property is wrong, and the joined date check does not say which date failed. Each expected value should be checked on its own, next to the property it belongs to, so that a failure points at a single property. Every value, row count and row order checked today must still be checked, with the same expectations.

The tests compare several properties at once by building a tuple of expected values and a tuple of actual ones. The check on the first line of the note is the clearest case: it puts 0, 3, 21m and 24.20m on one side and Linea, IdTasaIva, TasaIva and Importe on the other. To know that 21m belongs to TasaIva I have to count to the third position on both sides. Nothing in the statement ties a value to its property except its place.

The cost shows when something breaks. A tuple comparison is one assertion on one source line, so a failure gives that line and two groups of values without property names. If the second VAT row check after setting Id to 57 received a row with IdLocalDocumento still at 0, the present check would compare (57, 2) with (57, 0), and I would have to go back to the lambda to see which id is the second one. The same holds for (7, 7, 5), where two of the three expected values are equal and only position tells the invoice seller from the note seller.

The date check after Insertando has the same weakness in another form. It joins FechaAlta >= antes and FechaModificacion >= antes with && inside a single Assert.True. If FechaAlta kept its given value of 1 January 2000 the whole expression would be false, and it would be equally false if only FechaModificacion were wrong. The result says only that something in the pair is not recent enough, although the comment above it is specifically about FechaAlta.

The fix I want is the plainest one: one assertion per property, with the expected value and the property side by side. For the case above, the row check becomes Assert.Equal(57, l.IdDocumento) followed by Assert.Equal(2, l.IdLocalDocumento). The first passes, the second fails on its own line with 2 against 0, and there is no counting. With correct values both pass, exactly as the tuple does today.

I considered naming the tuple elements instead. Names on a value tuple exist for the compiler and do not take part in the comparison, so they would make the source a little easier to read and leave the failure as vague as before. A small helper taking the note, the base and the amount would shorten the repeated totals checks, but its arguments would again be told apart by position, and the invoice is a different class with a third total to check. Two plain assertions are short enough to repeat.

There is a real trade-off. A tuple comparison shows all its values in one failure, while separate assertions stop at the first one that fails. For totals I check the base first and the amount after it, so a wrong base is what surfaces first. Grouping assertions so that all of them run would avoid the loss, but that depends on how recent the xUnit version in the project is, which would have to be checked. I prefer to rely on assertions that have been in the library for a long time.

The VAT rows of the note need more care, because that check covers more than values. Comparing an array holding (3, 70m) and (2, 0m) with the projected rows also fixes that there are exactly two rows and that rate 3 comes before rate 2. Assert.Collection keeps all of that: it requires as many elements as inspectors and applies them in order. Each inspector then checks IdIva and Base separately. Looping over the rows or searching by IdIva would lose the order or the count, so I avoid both.

For the invoice there is one expected row, (4, 3, 30m), so Assert.Single fits better. It fails if there are no rows or more than one, and it returns the row, on which I check TipoDocumento, IdIva and Base in turn. The note's own row, now compared as a projected sequence against an array with just 3, takes the same form, so the two document types, 4 and 3, read in parallel.

The two Assert.All calls stay as Assert.All, since the point there is that every VAT row gets the same treatment. Only the body of each lambda changes, from one tuple comparison to two assertions. Before the nonzero Id is set, both IdDocumento and IdLocalDocumento are expected to be 0 on each row. After Id becomes 57 they are expected to be 57 and 2. Those four expectations do not change.

Splitting the values also lets the comments sit where they apply. The remark that the first line is numbered 0 now trails an explanation of the price, while the value it describes comes first in the tuple. I put it above the Linea check and keep the arithmetic, 2 × 12.10 = 24.20 and a base of 20, above the amounts. In the id test one comment describes both stages, so I divide it: the part about IdLocal not being copied stays with the zero checks, and the part about the nonzero Id goes above the assignment of 57.

The sequence of steps in the long note test must stay as it is. It would be tempting to break it into smaller tests while I am there, but the comment line is expected to get number 1 after the article that held number 1 has been taken out. That expectation depends on the earlier steps, and a fresh note with a single article would not exercise the same situation. So I change only how the values are compared, not when.

The empty date check compares two equal DateTime values written out twice inside a tuple. I give the date of 30/12/1899 a local name and compare it once with the client's FechaBaja and once with the invoice's FechaCierre. Both comparisons stay inside the try block, so they still run under the invariant culture, and the finally block still restores the previous one if either fails. The access through FechaBaja.Value also stays, so a missing date still raises an exception there.

Equality itself is not affected. A tuple compares its elements with their default equality, and a direct Assert.Equal on two decimals, integers or dates reaches the same result. Scale is no concern either, since 24.20m and 24.2m are equal decimals in both forms. The type of each expected literal stays as written, with the m suffix on amounts and rates and plain integers for ids.

What has to be pinned down is that nothing gets lost on the way. For each tuple I count its elements and make sure the same number of assertions replaces it: four for the first line, two for each pair of note totals, three for the comment line, three for the invoice totals and three for the sellers. The work check at the end becomes 4 against IdObra and 2 against IdLocalObra, with the Assert.Same on the work itself kept. No production class needs to change for any of this, and the test names stay as they are.

@@ -47,35 +47,56 @@
             var albaran = NuevoAlbaran();
 
             var lineaX = albaran.AddArticulo(x, vendedor, null, 2);
-            // The price includes VAT: 2 × 12.10 = 24.20, and 24.20 / 1.21 gives a base of 20. The
-            // first line is numbered 0.
-            Assert.Equal((0, 3, 21m, 24.20m), (lineaX.Linea, lineaX.IdTasaIva, lineaX.TasaIva, lineaX.Importe));
-            Assert.Equal((20m, 24.20m), (albaran.TotalBase, albaran.Importe));
+            // The first line is numbered 0.
+            Assert.Equal(0, lineaX.Linea);
+            Assert.Equal(3, lineaX.IdTasaIva);
+            Assert.Equal(21m, lineaX.TasaIva);
+            // The price includes VAT: 2 × 12.10 = 24.20, and 24.20 / 1.21 gives a base of 20.
+            Assert.Equal(24.20m, lineaX.Importe);
+            Assert.Equal(20m, albaran.TotalBase);
+            Assert.Equal(24.20m, albaran.Importe);
 
             var lineaY = albaran.AddArticulo(y, vendedor, null, 2);
             Assert.Equal(1, lineaY.Linea);
             // Y adds 2 × 5.50 = 11.00 on a base of 10 at 10%, so the totals become 30 and 35.20.
-            Assert.Equal((30m, 35.20m), (albaran.TotalBase, albaran.Importe));
+            Assert.Equal(30m, albaran.TotalBase);
+            Assert.Equal(35.20m, albaran.Importe);
 
             // El mismo artículo se fusiona: la cantidad sube en la pedida.
             Assert.Same(lineaX, albaran.AddArticulo(x, vendedor, null, 5));
             Assert.Equal(7, lineaX.Cantidad);
             // X now has 7 units, for a base of 70 and 84.70. With Y's 10 and 11.00 the totals are
             // 80 and 95.70.
-            Assert.Equal((80m, 95.70m), (albaran.TotalBase, albaran.Importe));
+            Assert.Equal(80m, albaran.TotalBase);
+            Assert.Equal(95.70m, albaran.Importe);
 
             albaran.DelArticulo(y);
             // Y's VAT row stays with a base of 0 instead of being removed.
-            Assert.Equal(new[] { (3, 70m), (2, 0m) }, albaran.ListaLImportes.Select(l => (l.IdIva, l.Base)));
-            Assert.Equal((70m, 84.70m), (albaran.TotalBase, albaran.Importe));
+            Assert.Collection(
+                albaran.ListaLImportes,
+                l =>
+                {
+                    Assert.Equal(3, l.IdIva);
+                    Assert.Equal(70m, l.Base);
+                },
+                l =>
+                {
+                    Assert.Equal(2, l.IdIva);
+                    Assert.Equal(0m, l.Base);
+                });
+            Assert.Equal(70m, albaran.TotalBase);
+            Assert.Equal(84.70m, albaran.Importe);
 
             var comentario = albaran.AddComentario("Entregar tarde", 0, vendedor);
-            Assert.Equal((1, "S", 0m), (comentario.Linea, comentario.EsLineaComentario, comentario.Importe));
+            Assert.Equal(1, comentario.Linea);
+            Assert.Equal("S", comentario.EsLineaComentario);
+            Assert.Equal(0m, comentario.Importe);
             Assert.Same(comentario, albaran.BuscarLinea(1));
 
             albaran.DelLinea(comentario);
             Assert.Equal(new[] { lineaX }, albaran.ListaLAlbaranCl);
-            Assert.Equal((70m, 84.70m), (albaran.TotalBase, albaran.Importe));
+            Assert.Equal(70m, albaran.TotalBase);
+            Assert.Equal(84.70m, albaran.Importe);
         }
 
         [Fact]
@@ -101,19 +122,30 @@
             var albaran = NuevoAlbaran();
             factura.ListaAlbaranCl.Add(albaran);
             factura.AddArticulo(x, new Empleado { Id = 5 }, null, 2);
-            Assert.Equal((20m, 24.20m), (albaran.TotalBase, albaran.Importe));
+            Assert.Equal(20m, albaran.TotalBase);
+            Assert.Equal(24.20m, albaran.Importe);
+
             factura.AddArticulo(x, new Empleado { Id = 5 }, null, 1);
             Assert.Equal(3, albaran.ListaLAlbaranCl.Single().Cantidad);
-            Assert.Equal((30m, 36.30m, 3), (factura.TotalBase, factura.Importe, factura.TotalArticulos));
+            Assert.Equal(30m, factura.TotalBase);
+            Assert.Equal(36.30m, factura.Importe);
+            Assert.Equal(3, factura.TotalArticulos);
+
             // The invoice keeps its own VAT rows with document type 4, separate from the note's
             // rows of type 3.
-            Assert.Equal(new[] { (4, 3, 30m) }, factura.ListaLImportes.Select(l => (l.TipoDocumento, l.IdIva, l.Base)));
-            Assert.Equal(new[] { 3 }, albaran.ListaLImportes.Select(l => l.TipoDocumento));
+            var filaFactura = Assert.Single(factura.ListaLImportes);
+            Assert.Equal(4, filaFactura.TipoDocumento);
+            Assert.Equal(3, filaFactura.IdIva);
+            Assert.Equal(30m, filaFactura.Base);
+            var filaAlbaran = Assert.Single(albaran.ListaLImportes);
+            Assert.Equal(3, filaAlbaran.TipoDocumento);
 
             factura.CambiarVendedor(new Empleado { Id = 7 });
+            Assert.Equal(7, factura.IdVendedor);
             // The new seller reaches the note's header but not its existing line, which keeps
             // seller 5.
-            Assert.Equal((7, 7, 5), (factura.IdVendedor, albaran.IdVendedor, albaran.ListaLAlbaranCl.Single().IdVendedor));
+            Assert.Equal(7, albaran.IdVendedor);
+            Assert.Equal(5, albaran.ListaLAlbaranCl.Single().IdVendedor);
         }
 
         [Fact]
@@ -124,11 +156,20 @@
             albaran.AddArticulo(NuevoArticulo(11, 5.50m, 2, 10), new Empleado { Id = 5 }, null, 1);
             albaran.IdLocal = 2;
             albaran.Id = 0;
-            // IdLocal 2 is not copied while Id is 0. Setting a nonzero Id copies both Id and
-            // IdLocal into every VAT row.
-            Assert.All(albaran.ListaLImportes, l => Assert.Equal((0, 0), (l.IdDocumento, l.IdLocalDocumento)));
+            // IdLocal 2 is not copied while Id is 0.
+            Assert.All(albaran.ListaLImportes, l =>
+            {
+                Assert.Equal(0, l.IdDocumento);
+                Assert.Equal(0, l.IdLocalDocumento);
+            });
+
+            // Setting a nonzero Id copies both Id and IdLocal into every VAT row.
             albaran.Id = 57;
-            Assert.All(albaran.ListaLImportes, l => Assert.Equal((57, 2), (l.IdDocumento, l.IdLocalDocumento)));
+            Assert.All(albaran.ListaLImportes, l =>
+            {
+                Assert.Equal(57, l.IdDocumento);
+                Assert.Equal(2, l.IdLocalDocumento);
+            });
         }
 
         [Fact]
@@ -143,7 +184,8 @@
             var albaran = new AlbaranCl { FechaAlta = new DateTime(2000, 1, 1) };
             albaran.Insertando();
             // Unlike Modificando, Insertando overwrites the FechaAlta it was given.
-            Assert.True(albaran.FechaAlta >= antes && albaran.FechaModificacion >= antes);
+            Assert.True(albaran.FechaAlta >= antes);
+            Assert.True(albaran.FechaModificacion >= antes);
         }
 
         [Fact]
@@ -158,7 +200,9 @@
             {
                 var factura = new FacturaCl();
                 factura.IniciarPropiedades();
-                Assert.Equal((new DateTime(1899, 12, 30), new DateTime(1899, 12, 30)), (new Cliente().FechaBaja.Value, factura.FechaCierre));
+                var fechaVacia = new DateTime(1899, 12, 30);
+                Assert.Equal(fechaVacia, new Cliente().FechaBaja.Value);
+                Assert.Equal(fechaVacia, factura.FechaCierre);
             }
             finally
             {
@@ -184,7 +228,8 @@
             var albaran = NuevoAlbaran();
             var obra = new Obra { Id = 4, IdLocal = 2 };
             albaran.CambiarObra(obra);
-            Assert.Equal((4, 2), (albaran.IdObra, albaran.IdLocalObra));
+            Assert.Equal(4, albaran.IdObra);
+            Assert.Equal(2, albaran.IdLocalObra);
             Assert.Same(obra, albaran.Obra);
         }
     }
